The waiting popup takes its settings only once, while the control loads. If a page changes the popup's text, format, time span, disabled element or disabled colour later in the same request, for example in a button handler, the popup still goes out with the old values. Turning the popup on that late leaves it unprepared, and turning it off does not take it out of the control. The popup sent with a page should match the settings as they stand when the page is about to render. Changes made directly on the popup should survive when no setting has changed.

OnControlLoad is where the waiting popup gets its content. It returns at once when ShowWaitingPopupOnCallback is off. Otherwise it looks up the format from AutoFormat and copies DisableOnCallbackElementID and TimeSpan onto the popup, then adds the image and a literal holding the encoded WaitingPopupText. These are copies, so a later change to the setting never reaches the popup. OnPreRender registers the resources and then goes straight to the client script check, without looking at the popup again.

In page terms that matters because click and change handlers run after Load and before PreRender. Suppose WaitingPopupText is "Loading" at load and a handler sets it to "Saving". Today the literal inside the popup still reads "Loading", and nothing in OnPreRender corrects it. With the new step, the settings noted at load hold "Loading", the current ones hold "Saving", the comparison fails, and the popup is filled again with "Saving" before it renders.

The on/off switch has the same cause. If ShowWaitingPopupOnCallback is false at load and a handler turns it on, OnControlLoad has already returned, so the popup has no image or text and probably is not among the control's children either. At PreRender no settings have been noted, so the popup counts as outdated, is filled, and is added to the host's children. In the other direction, a popup that already exists is removed from the host when the switch is off. Removing one that is not there does nothing, so that case needs no further test.

The simplest cure would be to move the whole set-up from load to PreRender, but a callback request never reaches PreRender, and its contents are still rendered for the answer. The load step therefore has to stay. I keep OnControlLoad's condition as it is and move the filling into SetUpWaitingPopup, which both moments can use.

Running that set-up unconditionally a second time would also be wrong. WaitingPopup is a public property, so a page may set something like WaitingPopup.TimeSpan directly in a handler, and that value holds today. I note the five settings used for the last filling and refill only when one of them differs. If TimeSpan on the enabler is 5000 at load and the page writes 9000 on the popup itself, the noted and current settings are both 5000, and the popup keeps 9000. If the page also changes WaitingPopupText, the popup is filled again and the enabler's 5000 wins; I accept that, since the settings have then been changed explicitly. Having each setter mark the popup as stale would also work, but it spreads the bookkeeping over every property, and assigning the same value again would trigger a refill.

Order matters when the popup is added late. In the normal sequence the control's load work comes before its children's, so the popup is filled before its own load runs. Adding it during PreRender makes the framework run the missed stages on it immediately, so I fill first and add afterwards. The check runs before the client script test, because the popup's place among the children does not depend on whether the client object gets written. Only the refresh happens there; the resource registration and the early return for a missing page stay as they are.

Two things remain to be checked. Filling twice must not leave two images and two texts, so the set-up has to empty the popup before adding to it; it probably does, given the order of its steps. A popup added late also goes at the end of the host's children, and a host that normally places it elsewhere may depend on child positions when it restores its state.

Tests should change each of the five settings after load and read the popup after PreRender, then switch the popup on late and off late and look at the host's children. One more should set a value directly on the popup with the settings untouched and confirm it survives, and another should leave everything alone and confirm the popup holds one image and one text.

@@ -41,6 +41,7 @@
 		private bool m_bSavingViewState = false;
 		private bool m_bLoadingViewState = false;
 		private WaitingPopup m_wpWaitingPopup = null;
+		private object[] m_aoWaitingPopupSettings = null;
 		#endregion
 
 		#region Construction
@@ -346,6 +347,14 @@
 		public void OnControlLoad()
 		{
 			if( !ShowWaitingPopupOnCallback ) return;
+			SetUpWaitingPopup();
+		}
+
+		/// <summary>
+		/// Fills the waiting popup from the current settings and notes which ones were used.
+		/// </summary>
+		private void SetUpWaitingPopup()
+		{
 			WaitingPopupAutoFormatSettingBase afSetting = WaitingPopupAutoFormatImpl.GetAutoFormatSetting( AutoFormat );
 			WaitingPopup popup = WaitingPopup;
 			popup.DisableOnShowElementID = DisableOnCallbackElementID;
@@ -361,10 +370,46 @@
 				imgWaiting.ImageUrl = m_ctrlHost.Page.ClientScript.GetWebResourceUrl( typeof( CallbackControlEnabler ), afSetting.GetWaitingImageFullResourcePath() );
 			popup.Controls.Add( imgWaiting );
 			popup.Controls.Add( new LiteralControl( System.Web.HttpUtility.HtmlEncode( WaitingPopupText ) ) );
-		}
-
-		/// <summary>
-		/// Registers the callback script, the control's own resources and its client object.
+			m_aoWaitingPopupSettings = GetWaitingPopupSettings();
+		}
+
+		private object[] GetWaitingPopupSettings()
+		{
+			return new object[] { AutoFormat, DisableOnCallbackElementID, WaitingPopupText, TimeSpan, DisabledBackgroundColor };
+		}
+
+		private bool IsWaitingPopupOutdated()
+		{
+			if( m_aoWaitingPopupSettings == null ) return true;
+			object[] aoCurrent = GetWaitingPopupSettings();
+			for( int i = 0; i < aoCurrent.Length; i++ )
+			{
+				if( !object.Equals( aoCurrent[i], m_aoWaitingPopupSettings[i] ) ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the waiting popup in line with the settings changed since the control loaded.
+		/// </summary>
+		private void UpdateWaitingPopup()
+		{
+			if( !ShowWaitingPopupOnCallback )
+			{
+				if( m_wpWaitingPopup != null )
+					m_ctrlHost.Controls.Remove( m_wpWaitingPopup );
+				return;
+			}
+			// filled before it is added: adding it late runs its own load at once
+			if( IsWaitingPopupOutdated() )
+				SetUpWaitingPopup();
+			if( !m_ctrlHost.Controls.Contains( WaitingPopup ) )
+				m_ctrlHost.Controls.Add( WaitingPopup );
+		}
+
+		/// <summary>
+		/// Brings the waiting popup up to date and registers the callback script, the control's own
+		/// resources and its client object.
 		/// </summary>
 		public void OnPreRender( EventArgs e )
 		{
@@ -373,6 +418,7 @@
 			ICallbackResourceProvider iResources = m_ctrlHost as ICallbackResourceProvider;
 			if( iResources != null )
 				iResources.RegisterResourceFiles();
+			UpdateWaitingPopup();
 			if( !DetermineRenderClientScript() ) return;
 			page.ClientScript.RegisterClientScriptResource( typeof( CallbackControlEnabler ), c_sScriptResource );
 			page.ClientScript.RegisterStartupScript( typeof( CallbackControlEnabler ), c_sStartupScriptKey + m_ctrlHost.UniqueID, BuildClientObjectScript(), true );
